Opening another player's profile looks that player up by ID, but the dialog then shows whichever player comes first in the reply, even if it is somebody else. The profile should always belong to the player that was asked for. When the reply does not contain that player, the dialog should show the details it was opened with, as it already does for a failed or empty lookup.

When the lookup reply arrives, the handler removes the loader and passes `__Players[0]` to `CreateProfileView` whenever the array has at least one entry. The only things it checks about the reply are that the array exists and is not empty. Nothing compares the entry with the `__Player` the dialog was opened for, although that player's ID is exactly what goes into `FindUsers`. The request returns an array and its name suggests a search, so it can probably return more than one hit, or a hit that only resembles the query. The order of that array then decides whose profile appears.

Suppose the requested player has ID 42 and the reply holds players 142 and 42, in that order. The present expression picks 142, and the user sees a stranger's profile. With the new selection the loop passes over 142 and returns the entry for 42. If the reply holds only 142, the present code still shows 142, while the new code finds no match and returns the player passed in. A reply holding just 42 gives that entry both before and after. Friends, message contacts and players at a table all open this dialog with a player already in hand, so there is always something sensible to fall back to.

I want the check on the receiving side, at the point where the choice is made. Changing the request would rest on how the server interprets it, and that is not something to alter for a display problem. Treating a mismatch in the first entry as a failed lookup would be simpler, but it would throw away a correct entry sitting further down the array and show possibly older details instead. Walking the whole array costs little and keeps the fresh data whenever it is there. I put this in a small private method, `SelectPlayer`, so the handler keeps reading as one step: remove the loader, then build the view.

The fallback has to stay intact. Errors call the same handler with null, so the method must accept a null array and return the passed player. An empty array runs the loop zero times and ends in the same place. Since the loop now reads the ID of entries beyond the first, an empty slot in the array would become a new way to fail, so I skip null entries. If two entries share the ID, the first of them wins, which is closest to the present choice. The comparison uses `==`, which is right if the ID is a plain number or a string, as it probably is.

The comment at the top says the profile comes from the first result, and that becomes false, so it needs to describe the matching and the wider fallback. A test should pin down a match in first position, a match behind another player, a reply with only other players, an empty reply and a null one. The last three should all yield the passed player.

@@ -2,8 +2,8 @@
  * Opens a player profile modal sized from the camera. It is parented to the table, or to the
  * account's dialog holder when there is no table. CreateContent builds the profile at once for the
  * account's own player. For any other player it shows a loader, sends FindUsers with the player's
- * ID, and builds the profile from the first result. It falls back to the passed player when the
- * lookup fails or returns nothing.
+ * ID, and builds the profile from the result that carries that same ID. It falls back to the
+ * passed player when the lookup fails, returns nothing or returns only other players.
  */
 using UnityEngine;
 using System;
@@ -64,7 +64,7 @@
 									return;
 
 								loader.Remove();
-								CreateProfileView(__Table, __Players != null && __Players.Length > 0 ? __Players[0] : __Player, ____Area, __Content, __Close);
+								CreateProfileView(__Table, SelectPlayer(__Players, __Player), ____Area, __Content, __Close);
 							};
 
 							// Errors call the same handler with null, which falls back to the
@@ -75,6 +75,25 @@
 
 				return __Content.Rect;
 			}, __Close);
+	}
+
+	/// <summary>
+	/// Picks the lookup result that has the ID of the requested player. The lookup may return
+	/// other players as well, in any order, so the position in the array says nothing.
+	/// Returns the requested player itself when there is no such result.
+	/// </summary>
+	private static PlayerInfo SelectPlayer(PlayerInfo[] __Players, PlayerInfo __Player)
+	{
+		if (__Players == null)
+			return __Player;
+
+		foreach (PlayerInfo candidate in __Players)
+		{
+			if (candidate != null && candidate.ID == __Player.ID)
+				return candidate;
+		}
+
+		return __Player;
 	}
 
 	private static void CreateProfileView(Table __Table, PlayerInfo __Player, Rect __Area, UINode __Content, System.Action __Close)
